A protein entry gets its metadata and inference id from its header only while it is being built. If it is created without a FASTA file and assigned to one later, both stay null. If it moves to a file with a different parsing rule, both still reflect the old rule. Grouping by inference id then fails or mixes rules.

An entry should follow the rule of the file it is assigned to. Non-null metadata or inference ids set by hand must survive that, files without a rule must leave existing values alone, and a generated decoy must stay in its target's group.

The header is parsed in `initMeta`, which runs when an entry is constructed. If there is a parent with a parsing rule, it fills `Meta` and derives `InferenceId` from it. The comment at the call spells out the consequence: entries built without a parent keep both values null until somebody sets them by hand. Yet the summary on the `FASTA` property says the parent is set later, when the entry is added to a file. The setter only stores the reference, so the moment the rule becomes known passes without any parsing.

This matters because the inference id is used together with the file the entry currently belongs to. The grouping code looks up `FASTAFile.ProteinIDMap` with the entry's `InferenceId`. An entry that has a file but a null id cannot be found there, and an entry still carrying an id from a previous file's rule is looked up under a key that its present file probably does not have.

Take the header ">sp|P1|X" and a rule that uses the text between the two bars as the group. An entry built with a null parent and then assigned to a file with that rule has `Meta` null and `InferenceId` null under the present lines. With the new setter the same assignment runs `initMeta`, so `Meta` holds the parsed dictionary and `InferenceId` is "P1". If the entry then moves to a file whose rule groups by the text after the second bar, the present code keeps "P1", while the new code gives "X".

Simply calling `initMeta` from the setter is not enough, because it overwrites both properties unconditionally. The documentation of `InferenceId` explicitly allows a pre-defined value, and a caller who assigns one before the entry joins a file would lose it. So the properties need to know where their value came from. I give `Meta` and `InferenceId` backing fields and a flag each, which the public setters raise for a non-null value. Parsing writes to the fields directly and never raises a flag, so a parsed value can be replaced later and a chosen one cannot.

Null needs a decision. Reading a property after assigning null has to return null, as it does now, and it does, because the setter stores whatever it is given. I do not count null as a choice worth protecting, though: it clears the flag, so the next different rule may fill the value again. That also keeps code that passes on a not yet known id from pinning the entry to null forever.

The other question is when to parse again. Parsing on every assignment is wasteful when files share a rule, and it would discard additions somebody made to the parsed dictionary in place. I therefore remember the rule object last applied and return early when the new parent carries the same one. An entry assigned again to its own file is left untouched. If the new parent is null or has no rule, the existing condition in `initMeta` already skips everything, so the values stay as they are. A really different rule does replace a parsed dictionary, including in-place additions, and that is right, since its keys belong to the old rule.

Decoys need care. `createDecoy` prefixes the header with "INV_" and assigns the target's `InferenceId` through the public setter. With the new flags, that would mark a parsed id as chosen by hand. A target and its decoy moved to a file with another rule would then drift apart, the target taking the new id and the decoy keeping the old one. Leaving the flag off is no better, because the decoy would then be grouped by its own prefixed header.

So the decoy remembers the target's header for grouping only, and takes over the target's id together with its flag. With a rule that uses the whole header as the group, a target moved to that file gets ">sp|P1|X". The decoy, left to its own header, would get "INV_>sp|P1|X"; with the remembered header it also gets ">sp|P1|X". Its `Meta` still comes from its own header, as today. Right after creation the decoy has exactly the id its target has, so a target with the hand-set id "P1" and no file still yields a decoy with "P1", and that decoy keeps it when it joins a file.

Assigning a file can now throw if the rule cannot cope with a header, just as construction can. I compute the parsed dictionary and the group before storing either, so a failure leaves the old values in place rather than half of each, although the parent has already changed by then. What still has to be checked is that the file class assigns `FASTA` before it registers an entry under its inference id; otherwise its map would hold the key from before the assignment.

Tests should pin down late assignment filling both values, a move between two rules replacing them, and a move to a file without a rule changing nothing. They should also cover a hand-set `Meta` and a hand-set `InferenceId`, each surviving while the other is still parsed, and a target and its decoy moved together ending up with equal ids. Assigning a file with the same rule object should leave the same dictionary instance in `Meta`. Construction with a parent should give the same values as before, since no flag is raised and no rule has been applied at that point.

@@ -9,7 +9,8 @@
 namespace ProteomicsTools.TransferObjects {
     /// <summary>
     /// A protein sequence entry of a managed FASTA file. The sequence is stored upper-cased, and
-    /// metadata and inference id are parsed from the header when the entry is built.
+    /// metadata and inference id are parsed from the header when the entry is built and again when
+    /// it is assigned to a FASTA file with a different parsing rule.
     /// </summary>
     public class FASTAFileProteinEntry : IProtein, IInferenceGroupingObject {
         public readonly String  Header;
@@ -17,14 +18,22 @@
         private int parentFastaIndex;
         private ManagedFASTAFile parent;
         private bool isDecoy;
+        // Header of the target, set only on generated decoys, which are grouped by it.
+        private String inferenceHeader;
+        // The rule the header was last parsed with, null as long as it was not parsed.
+        private FASTAParsingRule appliedRule;
+        private Dictionary<String, String> meta;
+        private bool metaSetByHand;
+        private String inferenceId;
+        private bool inferenceIdSetByHand;
         public FASTAFileProteinEntry(String header, StringBuilder proteinsequence, int parentFastaIndex, ManagedFASTAFile parent, bool isDecoy = false) {
             this.Header = header;
             this.proteinsequence = proteinsequence.ToString().ToUpper();
             this.parentFastaIndex = parentFastaIndex;
             this.parent = parent;
             this.isDecoy = isDecoy;
-            // Runs only when a parent with a parsing rule is known, so entries built without a
-            // parent keep Meta and InferenceId null until set by hand.
+            // Parses only when a parent with a parsing rule is known. Entries built without one
+            // are parsed when they are assigned to a FASTA file that has a rule.
             initMeta();
         }
 
@@ -40,10 +49,19 @@
         private void initMeta() {
             if (parent != null && parent.ParsingRule != null && FastaDescription != null) {
                 FASTAParsingRule rule = parent.ParsingRule;
-                Meta = rule.Parse(FastaDescription);
-                // The inference id is derived from the parsed metadata, so it depends on Meta
-                // having been filled on the line above.
-                InferenceId = rule.getInferenceGroup(Meta);
+                if (ReferenceEquals(rule, appliedRule)) {
+                    return;
+                }
+                Dictionary<String, String> parsed = rule.Parse(FastaDescription);
+                // Values set by hand win over parsed ones. The group of a generated decoy is read
+                // from the header of its target, so that both stay together under any rule.
+                if (!inferenceIdSetByHand) {
+                    inferenceId = rule.getInferenceGroup(inferenceHeader == null ? parsed : rule.Parse(inferenceHeader));
+                }
+                if (!metaSetByHand) {
+                    meta = parsed;
+                }
+                appliedRule = rule;
             }
         }
 
@@ -58,19 +76,36 @@
         /// </summary>
         public String FastaDescription { get { return Header; } }
 
-        public Dictionary<String, String> Meta { get; set; }
+        /// <summary>
+        /// metadata parsed from the header. A value set by hand is kept when the parsing rule changes, null is not.
+        /// </summary>
+        public Dictionary<String, String> Meta {
+            get { return meta; }
+            set { meta = value; metaSetByHand = value != null; }
+        }
         public FASTAParsingRule ParsingRule { get { return parent.ParsingRule; } }
 
         /// <summary>
         /// used during FASTA parsing and protein digest. Will be later set automatically to the parent FASTA File where this entry is added to.
         /// </summary>
-        internal ManagedFASTAFile FASTA { get { return parent; } set { parent = value; } }
+        internal ManagedFASTAFile FASTA {
+            get { return parent; }
+            set {
+                parent = value;
+                // The new parent may bring another parsing rule.
+                initMeta();
+            }
+        }
 
         /// <summary>
         /// an inference group id to group proteins into a cluster that belong to the same gene, but maybe stem from different isoforms.
         /// Note: This can be a pre-defined value if not using a parsing rule to determine inference group.
+        /// A value set by hand is kept when the parsing rule changes, null is not.
         /// </summary>
-        public string InferenceId { get; set; }
+        public string InferenceId {
+            get { return inferenceId; }
+            set { inferenceId = value; inferenceIdSetByHand = value != null; }
+        }
 
         public bool IsDecoy { get { return isDecoy; } }
 
@@ -80,7 +115,12 @@
         /// </summary>
         public FASTAFileProteinEntry createDecoy(DecoyGenerator decoyGenerator, int index) {
             String decoySeq = decoyGenerator.GenerateDecoyProtein(proteinsequence);
-            return new FASTAFileProteinEntry("INV_"+Header, decoySeq, index, FASTA, true) { InferenceId = InferenceId };
+            FASTAFileProteinEntry decoy = new FASTAFileProteinEntry("INV_"+Header, decoySeq, index, FASTA, true);
+            // Not assigned through the property: a parsed id must not count as set by hand.
+            decoy.inferenceHeader = inferenceHeader ?? Header;
+            decoy.inferenceId = inferenceId;
+            decoy.inferenceIdSetByHand = inferenceIdSetByHand;
+            return decoy;
         }
 
 
